Code that needs to walk a resource manager's shared fonts, pens or brushes has to handle the lock itself. It calls Lock, enumerates the raw table entries, casts each value and calls Unlock. If anything in that loop releases a resource, the loop breaks, because the table changes while it is being enumerated. There is also no way to ask whether a resource equal to some data is already shared without becoming one of its users, and no safe way to ask how many resources are shared. The manager should offer these inspections itself, safely under its own lock.

TResourceManager keeps its shared data in a Hashtable subclass, TResourceTable, where every TResData is stored as both key and value. Equality of the data decides which entry is shared. EnterResource looks up an equal entry, adds the probe itself when none exists, and increments RefCount. ReleaseResource decrements RefCount and, at zero, removes the entry and disposes it. ChangeResource combines the two for a graphics object. All three take the monitor on FResources through Lock and Unlock.

Outside those three operations the class only exposes the raw table through the Resources property, together with Lock and Unlock. The graphics unit uses exactly that: it calls ResMan.Lock(), enumerates ResMan.Resources as DictionaryEntry items, pulls each value out through GetAtomicValueFromEntry and casts it, then calls ResMan.Unlock(). This works, but every such walk must repeat the same lock, enumerate, cast and unlock pattern correctly. Worse, it enumerates the live Hashtable. Monitor is reentrant, so code inside that loop can legally call ReleaseResource on the same thread. If that release drops a RefCount to zero, the entry is removed while the enumerator is active, and the next MoveNext throws InvalidOperationException.

Take an example. The table holds two fonts, A with RefCount 1 and B with RefCount 2. A walk over them releases A for some reason. Under the present pattern the removal of A changes the Hashtable's version, and the enumeration aborts with InvalidOperationException before B is ever visited. What I want instead is that A is handled, released and dropped, and that B is still visited normally.

The second gap is lookup. The only way to find the shared resource equal to some data is EnterResource, and that is not a pure query. If an equal resource exists, its RefCount goes up, say from 2 to 3, and the caller must remember to release it again. If none exists, the probe is inserted into the table with RefCount 1 and must be released to get rid of it. A caller that only wants to know whether equal data is already in use has no clean option. The alternative today is indexing Resources directly, which skips the lock.

The third gap is size. Resources.Count is readable, but without the lock, and every other access in the class goes through Lock. A count that honours the same lock is cheap and keeps the class consistent.

I am solving these as one feature: inspection of the shared table that is safe under the manager's own lock. It has three parts. A Count property reads FResources.Count between Lock and Unlock. FindResource returns the equal shared entry, or null, without adding anything and without touching RefCount. ForEachResource calls a delegate once for every shared resource while the lock is held. The delegate type, TResourceProc, is nested in the class next to TResourceTable, so it reads as part of the manager. Callers need its name to write the method they pass.

One alternative is a method that just returns a snapshot array and leaves the caller to loop over it outside the lock. That is simpler, but it loses the guarantee the current callers rely on, namely that nothing is released and disposed while they look at it. A snapshot handed out after Unlock could contain entries that another thread disposes a moment later. Running the callback inside the lock keeps that guarantee.

Inside the lock I still avoid enumerating the live table. ForEachResource copies FResources.Values into a TResData array first and then loops over the array. A resource in the array is visited only if FResources[Item] == Item still holds at its turn. That comparison is by reference, the same test ReleaseResource itself uses before removing. So a resource that the callback released down to zero is skipped rather than handed over already disposed. Resources entered during the walk are not in the array, so they are not visited. That is acceptable, because they did not exist when the walk began. In the example above, the array holds A and B. The callback gets A and releases it, so A leaves the table. B is still in the table when its turn comes, so the callback gets B. Nothing throws.

FindResource must accept the same inputs as the table. Hashtable throws ArgumentNullException for a null key, so a null argument simply returns null instead of throwing. That mirrors ReleaseResource, which returns early on null. For a non-null probe the result is exactly what EnterResource would have looked up, minus the side effects. When the table holds B with RefCount 2, FindResource with data equal to B returns B, and RefCount stays 2. With data equal to nothing in the table, it returns null and the table keeps the same Count.

Nothing existing changes behaviour. Resources, Lock, Unlock, GetAtomicValueFromEntry, EnterResource, ReleaseResource and ChangeResource keep their signatures and bodies. The graphics unit's current loop keeps compiling and behaving as it does, so moving it onto ForEachResource can happen separately. The class summary gains a sentence saying that the table can also be inspected. The Resources property gets a comment saying it must only be used between Lock and Unlock. That describes the existing rule rather than a new one.

Tests should pin down several things. ForEachResource visits every entry once. Releasing the current or a later entry from inside the callback neither throws nor hands over a removed resource. FindResource leaves both RefCount and Count unchanged whether or not it finds a match, and it returns null for a null argument. Count follows EnterResource and ReleaseResource: for example, entering two distinct data objects gives 2, entering an equal third gives still 2, and releasing the distinct one with RefCount 1 gives 1.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shares font, pen and brush data between graphics objects: equal settings (by Equals and
 	/// GetHashCode of the data) map to one shared TResData, whose RefCount counts its users. The
-	/// data is deleted, handle included, when its last user lets go of it.
+	/// data is deleted, handle included, when its last user lets go of it. The shared data can be
+	/// inspected under the manager's own lock through Count, FindResource and ForEachResource.
 	/// </summary>
 	[Borland.Delphi.TUnitName("Borland.Vcl.Graphics")]
 	public class TResourceManager
@@ -23,11 +24,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by ForEachResource once for every shared resource.
+		/// </summary>
+		public delegate void TResourceProc(TResData ResData);
+
 		internal TResourceTable FResources = new TResourceTable();
 
+		/// <summary>
+		/// The raw table; use it only between Lock and Unlock.
+		/// </summary>
 		public TResourceTable Resources
 		{
 			get { return FResources; }
+		}
+
+		/// <summary>
+		/// The number of shared resources in use.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				Lock();
+				try
+				{
+					return FResources.Count;
+				}
+				finally
+				{
+					Unlock();
+				}
+			}
 		}
 
 		public void Lock()
@@ -38,6 +66,27 @@
 		public void Unlock()
 		{
 			Monitor.Exit(FResources);
+		}
+
+		/// <summary>
+		/// Calls Proc for every shared resource while holding the lock. Proc may enter, change or
+		/// release resources; one that has left the table before its turn is skipped.
+		/// </summary>
+		public void ForEachResource(TResourceProc Proc)
+		{
+			Lock();
+			try
+			{
+				TResData[] Items = new TResData[FResources.Count];
+				FResources.Values.CopyTo(Items, 0);
+				foreach (TResData Item in Items)
+					if (FResources[Item] == Item)
+						Proc(Item);
+			}
+			finally
+			{
+				Unlock();
+			}
 		}
 
 		/// <summary>
@@ -57,6 +106,25 @@
 				}
 				Result.RefCount++;
 				return Result;
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared resource equal to ResData, or null when there is none. Unlike
+		/// EnterResource it neither adds ResData nor counts a user.
+		/// </summary>
+		public TResData FindResource(TResData ResData)
+		{
+			if (ResData == null)
+				return null;
+			Lock();
+			try
+			{
+				return (TResData)FResources[ResData];
 			}
 			finally
 			{
